When a board test fails because a panel or label cannot be found, the helpers that look them up throw LINQ's bare "Sequence contains no matching element" or "more than one matching element". The message does not say which cell or label was wanted or what the scene held. Make these failures name what was sought and what was there, while keeping the same exception type and the same results.

Nearly every board test reaches the scene through two lookup helpers. At(x, y) finds a panel with Single over every DralaVanPanel. Label(name, under) finds a label with First over the UILabels in the scene or under a component. Both let LINQ throw InvalidOperationException with its stock text. The tests call these helpers dozens of times, often inside Assert.All or a RunUntil predicate, so the stock text does not show which call failed. For At, it can say whether no panel reported the cell or several did, but not how many. The comment above At names the usual cause, panels still falling, and that is exactly when the count matters. For Label, a misspelt or not-yet-created label looks the same as one that exists somewhere other than under the component passed in.

The fix is to do the filtering by hand in both helpers and throw only when the result is wrong. At collects the panels whose _x and _y match. If there is not exactly one, it throws an InvalidOperationException naming the cell, how many panels claim it out of how many exist, and the colour, animal and local position of each claimant. Label uses FirstOrDefault and, on a miss, throws naming the label, whether the search was under a named component or across the scene, and the distinct label names it did see. I keep InvalidOperationException rather than switching to an Xunit assertion. Callers elsewhere, such as the ranking and stage-select tests and the RunUntil predicates here, get the same exception type as today, so any code that probably relies on the type still works. The extra text is only built on the failing path, so polling a label inside RunUntil costs nothing more.

For example, calling At(3, 0) just after a deletion may find 43 panels with two of them claiming (3, 0), one still falling. Today that gives "Sequence contains more than one matching element". With the change it gives "At(3, 0): 2 of 43 panels report that cell", followed by each one's colour/animal and position, which shows at once which panel has not settled. Calling Label("labelChip", result) before the chip label exists today gives "Sequence contains no matching element". With the change it gives "No label labelChip under" plus the result's name and the names that are there.

There are some edge cases. With no panels at all, for instance while paused, At reports "0 of 0 panels" and leaves the claimant list off. The success paths return the same object as before: here[0] when exactly one panel matches, and the first label by name just as First did. Unity's overloaded null check does not matter, because FirstOrDefault gives a plain null when nothing matches. I update the comment above At, since it said Single throws and now the helper throws itself.

No assertion is loosened and no test changes its expectations. A good check of the messages is to call At on a cell outside the board, such as (9, 9), and Label with an unknown name, and assert that the thrown message contains the coordinates or the label name.

@@ -55,9 +55,18 @@
 	}
 
 	public static DralaVanPanel At(int x, int y) {
-		// Single throws when no panel, or more than one, reports that cell, for example while
-		// panels are still falling.
-		return Object.FindObjectsOfType<DralaVanPanel>().Single(p => p._x == x && p._y == y);
+		// Throws when no panel, or more than one, reports that cell, for example while panels
+		// are still falling; the message names the cell and the panels that claim it.
+		DralaVanPanel[] all = Object.FindObjectsOfType<DralaVanPanel>();
+		DralaVanPanel[] here = all.Where(p => p._x == x && p._y == y).ToArray();
+		if (here.Length != 1) {
+			throw new System.InvalidOperationException(string.Format(
+				"At({0}, {1}): {2} of {3} panels report that cell{4}", x, y, here.Length, all.Length,
+				here.Length > 0
+					? ": " + string.Join(", ", here.Select(p => p.color + "/" + p.animal + " at " + p.myTransform.localPosition).ToArray())
+					: ""));
+		}
+		return here[0];
 	}
 
 	/// <summary>n panels in a row the player can link (neighbours of the same colour or animal, or Mighty), from what the board
@@ -96,8 +105,16 @@
 	}
 
 	public static string Label(string name, Component under = null) {
-		// First throws when no label with that name exists, or none under the given component.
-		return (under != null ? under.GetComponentsInChildren<UILabel>() : Object.FindObjectsOfType<UILabel>()).First(l => l.name == name).text;
+		// Throws when no label with that name exists, or none under the given component; the
+		// message names the label, where it was sought and the labels found there.
+		UILabel[] labels = under != null ? under.GetComponentsInChildren<UILabel>() : Object.FindObjectsOfType<UILabel>();
+		UILabel label = labels.FirstOrDefault(l => l.name == name);
+		if (label == null) {
+			throw new System.InvalidOperationException(string.Format(
+				"No label {0} {1}; labels there: {2}", name, under != null ? "under " + under.name : "in the scene",
+				string.Join(", ", labels.Select(l => l.name).Distinct().ToArray())));
+		}
+		return label.text;
 	}
 
 	[Fact]
